On 64-bit Windows, moving an installation to the 64-bit update server is unreliable. If update.ini cannot be saved, the user is still told to run the updater. After a successful save, the running program keeps using the old address. A settings file cut short after its first line can pass as already moved, and it stays open, which can block its own repair. Calling the settings writers directly can also record the 32-bit address on a 64-bit system.

The move should be all or nothing: failed loads change nothing, every save failure is shown rather than thrown, and file contents and message texts stay as they are.

The move to the 64-bit server rests on a few pieces of state that can disagree: what update.ini holds, what updateServerAddress holds, and what winBit holds. CheckWindowVersion ties them together, but it does not learn whether ModifyUpdatePath worked. It calls that method and then shows the updater prompt unconditionally. Since ModifyUpdatePath catches its exception and shows the message itself, a failed save produces an error box followed by an instruction to finish an upgrade that has not been prepared.

The second disagreement comes after a successful save. ModifyUpdatePath writes the new address to disk and leaves updateServerAddress alone, so the object goes on holding whatever was loaded earlier. The field comment says that IsNewUpdateExists depends on this value, so a version check made later in the same run probably still goes to the old server. Calling CheckWindowVersion again on the same object also rewrites the file and prompts again, because CheckUpdatePath still compares the stale address.

The loading side has a subtler fault. ReadConfigFile assigns updateServerAddress from the first line before it tries the second. If the second line is missing, ReadLine returns null, Trim throws, and the existing comment says the method returns false. By then the address has already changed, so a load that reports failure leaves half of its result behind.

That half result matters because CheckUpdatePath looks only at the address. Take an update.ini whose single line is the 64-bit address. Under the present lines the address field takes that value, the read of the second line fails, and CheckUpdatePath then returns true. CheckWindowVersion concludes that there is nothing to move, and the incomplete file is never repaired, on this start or the next.

The same failure also skips sReader.Close and fStream.Close, because both sit after the throwing line. The FileStream is opened without a sharing argument, which means other handles may read the file but not write it. If the single line is the 32-bit address instead, CheckWindowVersion does try to rewrite the file, and the StreamWriter probably fails with a sharing violation against our own forgotten handle, at least until the finalizer gets to it. The repair path is blocked by the very condition it should repair.

For loading, I want both lines read into locals inside using blocks, and the fields assigned only after the blocks end. I keep the Trim calls on the ReadLine results, so a short file still raises the same exception and takes the same catch path. An explicit check with a friendlier message is possible, but it would change the text the user sees, and that is not needed here.

With the single-line 64-bit file, a fresh object then keeps its empty address after the failed load. CheckUpdatePath returns false, update.ini is rewritten with both lines, the handle is no longer in the way, and the prompt follows. On the next start the file loads completely and CheckUpdatePath returns true, so the repair happens once.

For saving, changeStartINI and ModifyUpdatePath are nearly the same method: open a writer, choose an address from winBit, write fixed lines, show any exception, close in finally. Fixing both separately would mean keeping two copies of the error handling in step. One private routine that takes a file name and its lines, and returns whether the save succeeded, covers both. The line order in each file stays exactly as it is, since the updater probably reads these files by position.

Where the writer is closed deserves attention. These files are tiny, so StreamWriter holds the text in its buffer and the real write happens on Close. Today Close sits in the finally block, outside the reach of the catch beside it, so a full disk can throw straight out of a method that is meant to show its failures. Putting the using block inside the try brings that final flush under the catch, and success is reported only once the file is closed.

ModifyUpdatePath can then take over the new address and the version file name once the save has succeeded, and leave both fields alone otherwise. This gives CheckWindowVersion an easy test: after the call, CheckUpdatePath is true only if the move really happened. I prefer this to making the public method return a bool. A changed return type would break any code that binds the method to a void delegate, and the fields have to be updated anyway.

Take a healthy two-line file with the 32-bit address, where update.ini happens to be read-only. Today the user sees the access error and then the updater prompt. With the new lines the user sees the access error alone, the address stays at the 32-bit value, and CheckUpdatePath keeps returning false, so the next call tries again. If the file is writable, the prompt appears as before, but the address in memory is now the 64-bit one.

The winBit field is the last source of disagreement. It starts as false and is set only in CheckWindowVersion, yet changeStartINI and ModifyUpdatePath are public and trust it. Calling either of them on a new object on a 64-bit system writes the 32-bit address. Asking checkOsBit at the moment the address is chosen removes that ordering requirement, and the field then has no purpose. The two addresses currently appear as repeated literals, so I want them as constants, with CheckUpdatePath comparing against the same constant that is written.

I considered writing to a temporary file and swapping it in, which would rule out a truncated update.ini altogether. It also needs permission to create files in the directory, which an installation that can only overwrite existing files may lack. Because a short file now fails to load cleanly and is rewritten on 64-bit systems, the plain overwrite is good enough. One cost remains: a file with only a first line no longer contributes its address after a failed load, which is what a false result should mean.

Tests should work in a temporary current directory and pin down the state after each failure. A one-line file must leave the earlier address in place and must be open for writing straight after the failed load. On a 64-bit system, ModifyUpdatePath on a fresh object must write the 64-bit address and the version file name, and CheckUpdatePath must then be true. With a read-only update.ini it must stay false. The message boxes make full automation awkward, so the suppressed prompt probably needs a manual check. The comments on the address field and on CheckWindowVersion also have to change, since both describe the old dependence on ReadConfigFile alone.

@@ -9,19 +9,24 @@
     /// </summary>
     public class CUpdateChecker
     {
-        /// <summary>
-        /// Stays empty until ReadConfigFile succeeds. CheckUpdatePath and IsNewUpdateExists both
-        /// depend on that call happening first.
+        // Server addresses written to the settings files, one for each OS bitness.
+        private const string ServerAddress32 = "http://updates.example/timekeeper/";
+        private const string ServerAddress64 = "http://updates.example/timekeeper64/";
+
+        private const string DefaultVersionFileName = "version.txt";
+
+        /// <summary>
+        /// Stays empty until ReadConfigFile or ModifyUpdatePath succeeds. CheckUpdatePath and
+        /// IsNewUpdateExists both depend on one of those calls happening first.
         /// </summary>
         private string updateServerAddress = "";
-        private string versionInfoFileName = "version.txt";
+        private string versionInfoFileName = DefaultVersionFileName;
 
        
         private System.Net.WebClient webClient = null;
 
         // latest error encountered
         private string LastError = "";
-        private bool winBit = false;
 
         public CUpdateChecker()
         {
@@ -31,14 +36,12 @@
         /// <summary>
         /// Acts only on 64-bit Windows. There it always rewrites start.ini. It rewrites update.ini
         /// and prompts the user to run SmartUpdater.exe only when the loaded server address is not
-        /// the 64-bit path. If ReadConfigFile has not run, the address is empty, so that prompt
-        /// always appears.
+        /// the 64-bit path, and the prompt appears only after update.ini has been saved. If
+        /// ReadConfigFile has not run, the address is empty, so the first call rewrites the file.
         /// </summary>
         public void CheckWindowVersion()
         {
-            winBit = checkOsBit();
-
-            if (winBit)
+            if (checkOsBit())
             {
                 changeStartINI();
 
@@ -48,7 +51,10 @@
                 {
                     ModifyUpdatePath();
 
-                    MessageBox.Show("SmartUpdater.exe 를 실행하여 업그레이드를 완료해 주세요.");
+                    // The new address is adopted only after update.ini is saved. A failed save has
+                    // already been shown to the user and must not be followed by the prompt.
+                    if (CheckUpdatePath())
+                        MessageBox.Show("SmartUpdater.exe 를 실행하여 업그레이드를 완료해 주세요.");
                 }               
             }
         }
@@ -72,7 +78,7 @@
         {
             string logUpdatePath = updateServerAddress;
 
-            string chkPath = "http://updates.example/timekeeper64/";
+            string chkPath = ServerAddress64;
 
             // This is an exact ordinal match, so case and the trailing slash both matter.
             return logUpdatePath == chkPath ? true : false;
@@ -81,75 +87,58 @@
 
         public void changeStartINI()
         {
-            System.IO.StreamWriter writer = null;
-
+            // Line order is fixed: server URL, file list name, then executable name.
+            // Failures are only shown to the user and not reported to the caller.
+            WriteSettingsFile("start.ini",
+                GetServerAddress(), "filelist.txt", "ZenneLix.TimeKeeper.exe");
+        }
+
+        /// <summary>
+        /// Rewrites update.ini for the running OS. Once the file is saved, the same settings are
+        /// used by this object. If saving fails, the settings in use stay unchanged.
+        /// </summary>
+        public void ModifyUpdatePath()
+        {
+            string serverAddress = GetServerAddress();
+
+            // This writes the same two-line layout that ReadConfigFile parses: server address,
+            // then version file name.
+            if (!WriteSettingsFile("update.ini", serverAddress, DefaultVersionFileName))
+                return;
+
+            updateServerAddress = serverAddress;
+            versionInfoFileName = DefaultVersionFileName;
+        }
+
+        private string GetServerAddress()
+        {
+            return checkOsBit() ? ServerAddress64 : ServerAddress32;
+        }
+
+        /// <summary>
+        /// Writes the given lines to a settings file and shows any failure to the user.
+        /// </summary>
+        /// <returns>True only when the file has been written and closed</returns>
+        private bool WriteSettingsFile(string fileName, params string[] lines)
+        {
             try
             {
                 // A relative path resolves against the current working directory, and the existing
-                // file is overwritten.
-                writer = new System.IO.StreamWriter("start.ini");
-                
-
-                if(!winBit)
-                {
-                    writer.WriteLine("http://updates.example/timekeeper/");
-
-                } else if (winBit)
-                {
-                    writer.WriteLine("http://updates.example/timekeeper64/");
-
+                // file is overwritten. Buffered text reaches the disk when the writer is closed,
+                // so closing has to happen inside this try block.
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName))
+                {
+                    foreach (string line in lines)
+                        writer.WriteLine(line);
                 }
-
-                // Line order is fixed: server URL, file list name, then executable name.
-                writer.WriteLine("filelist.txt");
-                writer.WriteLine("ZenneLix.TimeKeeper.exe");
-
-            }catch(Exception ex)
-            {
-                // Failures are only shown to the user and not reported to the caller.
+            }
+            catch (Exception ex)
+            {
                 MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                if (writer != null)
-                    writer.Close();
-            }
-        }
-
-        public void ModifyUpdatePath()
-        {
-            System.IO.StreamWriter writer = null;
-
-            try
-            {
-                writer = new System.IO.StreamWriter("update.ini");
-
-
-                if (!winBit)
-                {
-                    writer.WriteLine("http://updates.example/timekeeper/");
-
-                }
-                else if (winBit)
-                {
-                    writer.WriteLine("http://updates.example/timekeeper64/");
-
-                }
-
-                // This writes the same two-line layout that ReadConfigFile parses: server address,
-                // then version file name.
-                writer.WriteLine("version.txt");
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                if (writer != null)
-                    writer.Close();
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -160,17 +149,25 @@
         {
             try
             {
-                // open configuration file and read and store information
-                System.IO.FileStream fStream =
-                    new System.IO.FileStream(FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                System.IO.StreamReader sReader = new System.IO.StreamReader(fStream);
-                // A file with fewer than two lines makes ReadLine return null, so Trim throws and
-                // the method returns false. updateServerAddress may already hold the new value
-                // when the second line is the one missing.
-                updateServerAddress = sReader.ReadLine().Trim().ToString();
-                versionInfoFileName = sReader.ReadLine().Trim().ToString();
-                sReader.Close();
-                fStream.Close();
+                string serverAddress;
+                string versionFileName;
+
+                // open configuration file and read information
+                // The file is closed even when reading fails, because an open handle would keep
+                // ModifyUpdatePath from rewriting it.
+                using (System.IO.FileStream fStream =
+                    new System.IO.FileStream(FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                using (System.IO.StreamReader sReader = new System.IO.StreamReader(fStream))
+                {
+                    // A file with fewer than two lines makes ReadLine return null, so Trim throws
+                    // and the method returns false.
+                    serverAddress = sReader.ReadLine().Trim();
+                    versionFileName = sReader.ReadLine().Trim();
+                }
+
+                // store information only when both lines were read
+                updateServerAddress = serverAddress;
+                versionInfoFileName = versionFileName;
             }
             catch (Exception ex)
             {
